The settings file can make the program unable to start. A save first empties the old file and then writes into it, so a save that fails part way leaves a truncated or empty file. On the next launch the constructor throws on that file. A file whose tables do not include the key/value table also gets through loading and then fails on the first lookup.

Wanted: a failed save keeps the previous settings intact. A file that cannot be read is moved aside, and the manager starts empty instead of throwing. The key table should exist whenever it is missing from the file.

Today the constructor opens the file with an XmlTextReader and calls ReadXml with XmlReadMode.ReadSchema. If that throws, the exception escapes the constructor. The only recovery rule comes after a successful read: if ds.Tables.Count is zero, addKeyListTable runs. The save method opens the target with FileMode.Create, which truncates it at once, then calls WriteXml with WriteSchema and finally Close. Nothing protects the file between the truncation and the end of the write.

That gap is where the trouble starts. Anything that stops WriteXml part way leaves a file that is empty or cut off mid-element: an IO error, a full disk, or the process being torn down while the ProcessExit handler is still writing. The XmlTextWriter is not closed on that path either, since Close sits after WriteXml with no finally. The next constructor call then hands this broken file to ReadXml, which throws. The main form builds the manager with the ini file path during startup, so one bad save can keep the program from ever opening again until someone deletes the file by hand.

The second weakness is in the table check. Tables.Count == 0 asks whether the file produced any table, not whether it produced KeyValueTable. A file that holds a table under some other name passes the check. Then every getKeyValue, addKeyValue and deleteKeyValue does ds.Tables["KeyValueTable"].Rows on a null table and fails with a NullReferenceException. The comment on that line claims that creating the table there makes later lookups find it, which is only true in the zero-table case.

Take a zero-byte file as the first example. Today ReadXml fails on a document with no root element, an XmlException comes out of the constructor, and the caller gets no manager. With the new lines that XmlException is caught. The file is renamed to the same name with ".bad" appended, the DataSet is replaced by a fresh empty one, and KeyValueTable is created. getKeyValue("LastFile") then returns null, which this class already uses to mean "no such key". The main form can fall back to its no-last-file path instead of crashing.

For the second example, take a file that parses but holds only a table named Other. Today Tables.Count is 1, so no key table is added, and the first getKeyValue throws. With the check changed to ds.Tables["KeyValueTable"] == null, the table is added next to Other. Lookups return null and additions work. Other is kept and written back on the next save, just as it is today. I only change the comment on that line so it stays true.

I catch two exception types when loading: XmlException for text that is not well-formed XML, and DataException for XML that the DataSet cannot accept. The second probably covers the ConstraintException raised when the stored schema marks Key unique but the rows repeat a key. I deliberately do not catch IOException or access errors. A file that is locked or unreadable for permission reasons is not corrupt. Moving it aside would most likely fail for the same reason. Quietly starting from empty settings there would also mean the next save overwrites good data. Those cases keep throwing as they do now.

Setting the file aside rather than deleting it keeps the user's data in case it can be repaired by hand. Any earlier ".bad" file is deleted first because File.Move refuses to overwrite. Only the latest bad copy is kept. A chain of numbered backups would be more than this class needs. The DataSet is recreated inside that helper because ReadXml may already have loaded part of a schema or some rows before it failed. Keeping those would mix half-loaded state with the fresh table. The read itself moves into its own private method with the same XmlTextReader and try/finally as before, so the constructor can wrap it in one try.

For saving, the plain alternative would be to keep FileMode.Create and only add a finally around Close. That fixes the leaked writer but not the truncated file. Instead the whole document goes to the target name with ".tmp" appended. Only after WriteXml returns and the writer is closed does that file take the place of the real one. File.Replace is used when the target exists, with a null backup name since a backup is not wanted. File.Move is used when the target does not exist yet, because File.Replace requires an existing destination. Both files sit in the same directory, so the swap is a rename, not a copy. If WriteXml throws, the finally closes the writer and deletes the temporary file, then the exception propagates as it does today. The existing settings file stays untouched.

The two suffixes become private constants next to the other fields so the load and save paths cannot drift apart in spelling. The file's opening comment also has to change. It says the table is created when the file "yields no tables" and says nothing about corrupt files or how saving works, and both points become false.

A caller will notice a few things. The constructor no longer throws for malformed or constraint-breaking files. Such a file is renamed with ".bad" added, and the settings start empty. A save briefly creates a ".tmp" file next to the target, and leaves it behind if the process dies between the write and the swap, or if File.Replace or File.Move throws. That stray file is harmless, because the next save creates it again with FileMode.Create. The save signature, the stored XML format, the Unicode encoding, the embedded schema and the ProcessExit hook all stay the same. The hook still captures the fileName field, so it saves to whatever name is held at exit.

The main form's sequence still works unchanged: construct with the ini path and false, add LastFile, save to the same path. The test that builds a fresh manager on the ini file and reads LastFile reads the file that File.Replace put in place, which holds the same content the old save would have written.

A test should cover a zero-byte ini file and a file of arbitrary non-XML text. In both cases the constructor must not throw, getKeyValue must return null, and the ".bad" file must exist with the original bytes. Another case is a file written with a table under a different name, where addKeyValue followed by getKeyValue must round-trip. A save followed by a reload should return the stored value, with no ".tmp" file left over. The existing LastFile test keeps checking the normal path.

@@ -1,7 +1,10 @@
 /*
  * Keeps string key/value settings in a one-table DataSet, loaded from and saved to an XML file
- * that carries its own schema. The constructor reads the file if it exists. It creates
- * KeyValueTable when the file is missing or yields no tables. With SaveAuto set, it hooks process
+ * that carries its own schema. The constructor reads the file if it exists; a file that is not
+ * well-formed XML or breaks its own schema is renamed with a ".bad" suffix and the settings start
+ * empty. It creates KeyValueTable when the file is missing or holds no table by that name. Saves
+ * write a ".tmp" file first and only then replace the real one, so a failed write leaves the
+ * previous settings in place. With SaveAuto set, it hooks process
  * exit to write back to the file name held at that time. Lookups and deletes scan rows in order
  * for the first exact key match.
  */
@@ -20,6 +23,8 @@
 		public DataSet ds;
 		public string	fileName;
 		private bool	saveAuto;
+		private const string	tempSuffix = ".tmp";
+		private const string	badSuffix = ".bad";
 		#endregion
 		#region Constructors
 		public mmIniManager(string FileName, bool SaveAuto) {
@@ -29,21 +34,23 @@
 			if (File.Exists(fileName))
 			{
 				ds = new DataSet("mmIniManager");
-				FileStream fileStream=new FileStream(fileName,FileMode.Open);
-
-				XmlTextReader xr = new XmlTextReader(fileStream);
 				try
 				{
-					// ReadSchema restores the schema written by save, so Key's uniqueness comes
-					// back with the data.
-					ds.ReadXml(xr, XmlReadMode.ReadSchema );                
+					loadFile(fileName);
 				}
-				finally
+				catch (XmlException)
 				{
-					xr.Close();
+					// Not well-formed, for example left empty or cut short by an interrupted write.
+					setAsideBadFile();
 				}
-				// Creating the table here means later lookups of KeyValueTable by name find it.
-				if (ds.Tables.Count == 0 ) addKeyListTable();
+				catch (DataException)
+				{
+					// Well-formed but rejected by the DataSet, for example repeated keys.
+					setAsideBadFile();
+				}
+				// Checking for the table by name, not for any table at all, means later lookups of
+				// KeyValueTable find it even when the file held only other tables.
+				if (ds.Tables["KeyValueTable"] == null) addKeyListTable();
 			}
 			else
 			{
@@ -54,6 +61,29 @@
 			if (saveAuto) {
 				AppDomain.CurrentDomain.ProcessExit += delegate { save(fileName) ; };
 			}
+		}
+		private void loadFile(string path) {
+			FileStream fileStream=new FileStream(path,FileMode.Open);
+
+			XmlTextReader xr = new XmlTextReader(fileStream);
+			try
+			{
+				// ReadSchema restores the schema written by save, so Key's uniqueness comes
+				// back with the data.
+				ds.ReadXml(xr, XmlReadMode.ReadSchema );
+			}
+			finally
+			{
+				xr.Close();
+			}
+		}
+		private void setAsideBadFile() {
+			// A partly read file may have left tables or rows behind, so start from an empty set.
+			ds = new DataSet("mmIniManager");
+			// Keeping the unreadable file under another name leaves its data for repair by hand.
+			string badName = fileName + badSuffix;
+			if (File.Exists(badName)) File.Delete(badName);
+			File.Move(fileName, badName);
 		}
 		private void addKeyListTable() {
 			// Create a DataTable to track the Key/Value pairs.
@@ -108,11 +138,30 @@
 		#endregion
 		#region saveQuit
 		public void save(string fileName) {
-			// FileMode.Create replaces any existing file, so each save writes the whole table.
-			FileStream fileStream=new FileStream(fileName,FileMode.Create);
+			// Each save writes the whole table to a temporary file, which replaces the existing
+			// file only once it is complete, so a failed write leaves the previous settings intact.
+			string tempName = fileName + tempSuffix;
+			FileStream fileStream=new FileStream(tempName,FileMode.Create);
 			XmlTextWriter xw = new XmlTextWriter(fileStream, System.Text.Encoding.Unicode);
-			ds.WriteXml(xw, XmlWriteMode.WriteSchema);			
-			xw.Close();
+			bool written = false;
+			try
+			{
+				ds.WriteXml(xw, XmlWriteMode.WriteSchema);
+				written = true;
+			}
+			finally
+			{
+				xw.Close();
+				if (!written) File.Delete(tempName);
+			}
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
 		}
 		#endregion
 	}
